The additional data on a document file holds four nullable identifiers, but nothing says which of them together identify where the file came from. Code that wants to know whether two files share an origin, or whether an origin is known at all, has to invent its own rule. Plain equality is no substitute, because it counts the file's own provider too.

The record should answer both questions itself. It should also be able to fill its gaps from earlier data about the same file without ever mixing two origins. Blank identifiers count as missing. Stored JSON and equality must stay as they are.

Today the record is a bag of four nullable strings: ProviderId, SourceFormId, SourceId and SourceProviderId. The summaries describe each one alone, and the one on SourceId only calls it the identifier of "the source associated with this instance". Nothing states that a SourceId is of little use without knowing which provider issued it, and nothing says how ProviderId relates to the other three. That relation is what a migrator needs in order to recognise a file it has already brought over, so it belongs on the record itself.

Equality looks like the obvious tool, but it answers a different question. It requires the same runtime type and equal identifiers, and ProviderId is one of them. Take one record with ProviderId "dst-1", no SourceFormId, SourceId "77" and SourceProviderId "src-9", and a second with ProviderId "dst-2", SourceFormId "F3" and the same last two values. They compare as unequal, although they name the same source record. I leave equality alone: DocumentFileItemJson holds this record in a nullable AdditionalData property and folds it into its own hash, so loosening it here would reach further than this type.

I treat SourceProviderId and SourceId as the pair that makes an origin known. HasOrigin is true only when neither is null or blank. SourceFormId narrows an origin but is not required, because a file probably does not always come through a form. ProviderId stays out entirely, since its summary ties it to the instance and not to the place where the data was created. I put these roles into the property summaries so that the rule can be read where the values are set.

HasSameOrigin then needs a known origin on both sides and no contradiction between them. Two identifiers contradict each other only when both are filled in and differ, with an ordinary case-sensitive string comparison. For the pair above it returns true: "77" and "src-9" agree, and a missing form does not contradict "F3". If the second record had SourceProviderId "src-4", the answer would be false even though both carry "77", which is exactly the accidental match that comparing SourceId alone would let through.

The tolerance for a missing form has a price. A record without a form matches one with form "F3" and also one with form "F5", while those two do not match each other. The relation is therefore not transitive and must not serve as a grouping key or an equality comparer. The stricter choice, where a missing form counts as different, would avoid that but would reject a record merely for being less complete than its counterpart. I prefer the tolerant rule and say so in the summary.

The third piece is CompleteFrom, which takes earlier data about the same file and fills whatever this record lacks. Its own values always win. If the form, source or source provider contradict each other, it returns the current instance untouched, and it does not borrow ProviderId either: once the origins disagree, the earlier data is not about this file and none of it can be trusted. A differing ProviderId alone is no contradiction; the current one is simply kept. In the first example, completing the "dst-1" record from the "dst-2" one gives "dst-1", "F3", "77" and "src-9".

There is one case the record cannot judge. If it knows only SourceProviderId "src-9" and the earlier data says "src-9" and "77", the result takes over "77". That is right when both describe one file and wrong otherwise, and no check on these strings can tell the difference. So the summary makes it a condition on the caller that the earlier data concerns the same file. Demanding a known origin on both sides would be safer, but then only ProviderId and SourceFormId could ever be filled in.

Blank strings need the same care as null, because a JSON source can easily deliver an empty value. A SourceId of "" gives no known origin, contradicts nothing and is replaced by "77" when the earlier record has it. Normalising blanks inside the init accessors would be shorter, but it would change what is stored and what equality sees. I also keep a blank value as it is when the earlier record has nothing better, so that completing never turns "" into null for no gain.

HasOrigin could be a property, but the type is a JSON record, and System.Text.Json writes public getters by default. A method stays out of the serialised form without relying on an attribute or on how the base record is handled. None of the new members holds state, so the record has nothing new to compare or store. Copying through a with expression also carries over the runtime type and anything the base record holds, which building a fresh instance would not do.

Tests should pin the two example pairs, a null argument to both HasSameOrigin and CompleteFrom, and two records without any origin, which must not count as the same. They should also cover blank identifiers on either side, differing forms, and the fact that a contradiction returns the very same instance. A last check worth having is that the serialised text of a filled record contains no member beyond those it has today.

@@ -7,32 +7,87 @@
 namespace UniversalMigrator.Connectivity.Pelvato;
 
 /// <summary>
-/// Provides additional metadata or configuration for a document file
-/// system operation.
+/// Provides additional metadata for a document file: the provider it
+/// belongs to and the origin it was created in or imported from.
 /// </summary>
 public record DocumentFileAdditionalJson : JsonRecord
 {
     /// <summary>
     /// Gets the identifier of the provider associated with this instance.
+    /// It says where the file belongs now and is not part of its origin.
     /// </summary>
     public string? ProviderId { get; init; }
 
     /// <summary>
     /// Gets the identifier of the form from which the data was originally
-    /// created or imported.
+    /// created or imported. It narrows the origin, but an origin can be
+    /// known without it.
     /// </summary>
     public string? SourceFormId { get; init; }
 
     /// <summary>
     /// Gets the identifier of the source associated with this instance.
+    /// It only has meaning within <see cref="SourceProviderId"/>.
     /// </summary>
     public string? SourceId { get; init; }
 
     /// <summary>
-    /// Gets the identifier of the upstream interaction privder where the data was originally
+    /// Gets the identifier of the upstream interaction provider where the data was originally
     /// created or imported.
     /// </summary>
     public string? SourceProviderId { get; init; }
+
+    #region Origin
+
+    /// <summary>
+    /// Tells whether the origin is known, which takes both <see cref="SourceId"/> and
+    /// <see cref="SourceProviderId"/>. This is a method so that it stays out of the JSON.
+    /// </summary>
+    public bool HasOrigin()
+        => !string.IsNullOrWhiteSpace(SourceId)
+        && !string.IsNullOrWhiteSpace(SourceProviderId);
+
+    /// <summary>
+    /// Tells whether both records have a known origin and it is the same one. A form that only
+    /// one side states is no difference, so this is not transitive and cannot serve as a key.
+    /// </summary>
+    public bool HasSameOrigin(DocumentFileAdditionalJson? other)
+        => other is not null
+        && HasOrigin()
+        && other.HasOrigin()
+        && !ContradictsOrigin(other);
+
+    /// <summary>
+    /// Fills the missing identifiers from earlier data, which must be about the same file. Own
+    /// values win, and if the origins contradict each other this instance is returned unchanged.
+    /// </summary>
+    public DocumentFileAdditionalJson CompleteFrom(DocumentFileAdditionalJson? earlier)
+    {
+        if (earlier is null || ContradictsOrigin(earlier))
+            return this;
+
+        return this with
+        {
+            ProviderId = Complete(ProviderId, earlier.ProviderId),
+            SourceFormId = Complete(SourceFormId, earlier.SourceFormId),
+            SourceId = Complete(SourceId, earlier.SourceId),
+            SourceProviderId = Complete(SourceProviderId, earlier.SourceProviderId),
+        };
+    }
+
+    private bool ContradictsOrigin(DocumentFileAdditionalJson other)
+        => Contradicts(SourceFormId, other.SourceFormId)
+        || Contradicts(SourceId, other.SourceId)
+        || Contradicts(SourceProviderId, other.SourceProviderId);
+
+    private static bool Contradicts(string? first, string? second)
+        => !string.IsNullOrWhiteSpace(first)
+        && !string.IsNullOrWhiteSpace(second)
+        && first != second;
+
+    private static string? Complete(string? own, string? earlier)
+        => string.IsNullOrWhiteSpace(own) && !string.IsNullOrWhiteSpace(earlier) ? earlier : own;
+    #endregion
 
     #region Automatic
 
@@ -81,7 +136,8 @@
         + System.Collections.Generic.EqualityComparer<string?>.Default.GetHashCode(SourceProviderId));
 
     /// <summary>
-    /// Equality also requires the exact runtime type, in addition to equal source identifiers.
+    /// Equality also requires the exact runtime type, in addition to equal identifiers. These
+    /// include ProviderId; use <see cref="HasSameOrigin"/> to compare only where files came from.
     /// </summary>
     protected override Type EqualityContract
         => typeof(DocumentFileAdditionalJson);
